Progress bar values set by an import plugin can reach the wizard in an impossible state. The base class forwards the minimum, maximum and position unchecked, so moving to a smaller folder or a different range can leave the position outside the bounds, or the minimum above the maximum. The bar should stay consistent after every assignment, whatever the order: a new bound carries the opposite one along when they would cross, and an out-of-range position shows, and reads back, as the nearest end, taking effect if later bounds allow it. Ordered values must behave as today.

The three progress properties in this base class are plain pass-throughs. Setting the minimum, the maximum or the position writes that one value to Context.Progress and looks at neither of the other two. The comment in the minimum's accessor says so openly: there is no range check, and the plugin is asked to keep Minimum <= Position <= Maximum by itself.

That request is harder to honour than it sounds, because the three values arrive through three separate assignments. A plugin that finishes one folder and starts another has to change at least two of them, and between those assignments the host holds a mixture of old and new values. Whether the mixture is valid depends on which value goes first and on whether the new range lies above or below the old one. A plugin author can know the right order for one transition and still get the opposite one wrong.

Take a bar at 0 to 500 with the position at 500, and a next folder of 40 messages. Assigning 40 to ProgressMaximum today gives the host a maximum of 40 while the position is still 500. If the plugin then sets the position to 0 the state is sound again, but in between it was not. What the host does with such a state is its own affair; a typical progress control probably either throws or draws something wrong, and neither is a result an importer should have to plan for.

The bounds can cross as well. From 0 to 100 with the position at 0, a plugin that wants 200 to 300 and sets the minimum first hands over a minimum of 200 against a maximum of 100. Setting the maximum first avoids that, yet the same habit fails on the way back down, where a maximum of 100 meets a minimum of 200. No single order of assignment is safe for both directions.

I want the rule enforced here, in the setters, because this is where every derived importer passes through and where the rule is already written down. Documenting a recommended order more firmly would leave the weakness in place. Throwing on an out-of-range value would be worse: it would turn a cosmetic inconsistency into a failed import, and it would reject intermediate states that the property-by-property interface practically forces on a plugin.

For the bounds, the most recent assignment wins and pushes the opposite bound when the two would cross. A minimum above the current maximum first raises the maximum to the same value, and a maximum below the current minimum first lowers the minimum. The plugin then normally assigns the second bound and gets exactly the range it wanted. In the 200 to 300 case, the first assignment takes the maximum to 200, the position to 200 and the minimum to 200; the second takes the maximum to 300 and leaves the position at 200.

The order of writes inside each setter matters as much as the final values, since the host may validate each write as it comes. When a bound moves inwards, the position has to move before the bound does, otherwise there is a moment with the position outside. When a bound moves outwards, the bound goes first, because a position waiting for that room would be invalid until the room exists. So each setter compares the new value with the current bound and picks one of two sequences.

In the folder example, assigning 40 to the maximum now moves the position from 500 to 40 while the maximum is still 500, and only then lowers the maximum to 40. The host sees 0, 40, 500 and then 0, 40, 40, both valid. The following assignment of 0 to the position is within the bounds and goes through unchanged.

For the position, plain clamping has a flaw I want to avoid. Suppose the bar is at 0 to 0 and a plugin sets the position to 50 before it sets the maximum to 100. Today the host is handed 50 and then 100, and if it tolerates the interval the bar ends at 50. With clamping alone the 50 would become 0 and be lost, leaving the bar at 0. So a position that cannot be shown is remembered, and the next change of a bound tries it again: the first assignment shows 0, and the second widens the bar and then moves it to 50.

The remembered value needs a clear lifetime. It exists only while the position on show differs from the one last asked for, and any position assignment that fits clears it. It also covers a position displaced by a narrowing bound, so 500 squeezed to 40 returns to 500 if the maximum goes back to 500 with no new position in between, which matches the value the plugin last asked for. Initialize clears it too, because a value left over from one context must not move the bar belonging to the next one.

There is one visible consequence for reading back. The getters still return what the host holds, so after asking for 101 on a bar that ends at 100, ProgressPosition reads 100. I prefer that to returning the remembered number, since a getter that disagrees with the bar would be a new inconsistency. Code that increments the position by reading and assigning it simply stays at the end of the bar when a message count turns out slightly too low.

For values that already respect the order, the assigned value is still always forwarded to the host, even when it equals the current one. Extra writes to the opposite bound or the position happen only when one of them has to change. What is new in that case is that the setters read the host's current values first. The getters already expose the same three reads, so this demands nothing new of the host, though it is worth checking that its getters simply report what was last set.

The rest is small. The comment asking plugins to keep the order themselves becomes false and has to go, and the class summary should state the new guarantee, because it is the first thing an importer's author reads. The names and types of the properties stay as they are, so the importers deriving from this class need no change. The clamping and the bookkeeping belong in private helpers, so both bound setters and the position setter follow one definition of where the bar may stand.

A test should use a recording progress host that checks the order after every single write, not only at the end, since the sequence is half of the fix. It should cover moving the range up with the minimum first, moving it down with the maximum first, shrinking the maximum below the position, and a position of 101 on a bar ending at 100. It should also pin the position set before its maximum arriving at 50, a fresh Initialize forgetting a waiting position, and an ordered sequence such as 0, 100, 25 reaching the host with exactly those values.

@@ -3,13 +3,17 @@
 namespace Velnelin.Core.Plugins {
   /// <summary>
   /// Base for importers of mail from other email programs; every helper goes through Context, so
-  /// Initialize must run first.
+  /// Initialize must run first. The progress bar helpers keep the position between the minimum and
+  /// the maximum after every assignment, so a plugin may set the three values in any order.
   /// </summary>
   public abstract class EmailApplicationImportPluginBase :
     PluginBase, IEmailApplicationImportPlugin {
     private string applicationName_;
     private SupportedImportProgress supportedProgress_;
     private IImportPluginContext context_;
+    // The progress position last asked for, while the bounds do not allow it to be shown; null when
+    // the progress host already shows the position last asked for.
+    private int? pendingProgressPosition_;
 
     protected EmailApplicationImportPluginBase(Guid pluginId, string pluginName, string pluginDescription, string applicationName, SupportedImportProgress supportedProgress)
       : base(pluginId, pluginName, pluginDescription) {
@@ -33,6 +37,8 @@
     public void Initialize(IImportPluginContext context) {
       Utility.EnsureNotNull(context, "context");
       context_ = context;
+      // A position still waiting for room belongs to the previous context's progress bar.
+      pendingProgressPosition_ = null;
     }
     public string ApplicationName {
       get { return applicationName_; }
@@ -152,10 +158,24 @@
     /// Specifies a minimum value of the progress bar in the Select source folder wizard window.
     /// </summary>
     protected int ProgressMinimum {
-      // Bounds and position pass straight to the progress host with no range check here, so keep
-      // Minimum <= Position <= Maximum.
+      // The setters of the bounds and the position order their writes so that the progress host
+      // sees Minimum <= Position <= Maximum at every step.
       get { return Context.Progress.ProgressMinimum; }
-      set { Context.Progress.ProgressMinimum = value; }
+      set {
+        // A minimum above the current maximum carries the maximum up with it.
+        if (value > Context.Progress.ProgressMaximum) {
+          Context.Progress.ProgressMaximum = value;
+        }
+        if (value > Context.Progress.ProgressMinimum) {
+          // The range loses room at its lower end, so the position has to leave first.
+          PlaceProgressPosition(value, Context.Progress.ProgressMaximum);
+          Context.Progress.ProgressMinimum = value;
+        } else {
+          // The range gains room, which a pending position can use only afterwards.
+          Context.Progress.ProgressMinimum = value;
+          PlaceProgressPosition(value, Context.Progress.ProgressMaximum);
+        }
+      }
     }
 
     /// <summary>
@@ -163,7 +183,21 @@
     /// </summary>
     protected int ProgressMaximum {
       get { return Context.Progress.ProgressMaximum; }
-      set { Context.Progress.ProgressMaximum = value; }
+      set {
+        // A maximum below the current minimum carries the minimum down with it.
+        if (value < Context.Progress.ProgressMinimum) {
+          Context.Progress.ProgressMinimum = value;
+        }
+        if (value < Context.Progress.ProgressMaximum) {
+          // The range loses room at its upper end, so the position has to leave first.
+          PlaceProgressPosition(Context.Progress.ProgressMinimum, value);
+          Context.Progress.ProgressMaximum = value;
+        } else {
+          // The range gains room, which a pending position can use only afterwards.
+          Context.Progress.ProgressMaximum = value;
+          PlaceProgressPosition(Context.Progress.ProgressMinimum, value);
+        }
+      }
     }
 
     /// <summary>
@@ -171,7 +205,16 @@
     /// </summary>
     protected int ProgressPosition {
       get { return Context.Progress.ProgressPosition; }
-      set { Context.Progress.ProgressPosition = value; }
+      set {
+        // A position outside the bounds is shown at the nearest end and remembered, so that it
+        // takes effect once a later change of the bounds makes room for it.
+        int shown = ClampProgressPosition(
+          value,
+          Context.Progress.ProgressMinimum,
+          Context.Progress.ProgressMaximum);
+        Context.Progress.ProgressPosition = shown;
+        RememberProgressPosition(value, shown);
+      }
     }
 
     /// <summary>
@@ -238,5 +281,55 @@
       Utility.EnsureNotNull(context, "context");
       Context.ProcessInboundContent(content, context);
     }
+
+    /// <summary>
+    /// Moves the progress bar to the position last asked for, or as near to it as the specified
+    /// bounds allow.
+    /// </summary>
+    /// <param name="minimum">The lowest position allowed.</param>
+    /// <param name="maximum">The highest position allowed.</param>
+    private void PlaceProgressPosition(int minimum, int maximum) {
+      int current = Context.Progress.ProgressPosition;
+      // With nothing pending, the position on show is the one last asked for.
+      int wanted = current;
+      if (pendingProgressPosition_.HasValue) {
+        wanted = pendingProgressPosition_.Value;
+      }
+      int shown = ClampProgressPosition(wanted, minimum, maximum);
+      // A position that already fits causes no extra write to the progress host.
+      if (shown != current) {
+        Context.Progress.ProgressPosition = shown;
+      }
+      RememberProgressPosition(wanted, shown);
+    }
+
+    /// <summary>
+    /// Keeps the wanted position for later if the progress bar had to show another one.
+    /// </summary>
+    /// <param name="wanted">The position last asked for.</param>
+    /// <param name="shown">The position the progress bar shows.</param>
+    private void RememberProgressPosition(int wanted, int shown) {
+      if (wanted == shown) {
+        pendingProgressPosition_ = null;
+      } else {
+        pendingProgressPosition_ = wanted;
+      }
+    }
+
+    /// <summary>
+    /// Returns the position itself if it lies within the bounds, otherwise the nearest bound.
+    /// </summary>
+    /// <param name="position">The position to be fitted into the bounds.</param>
+    /// <param name="minimum">The lowest position allowed.</param>
+    /// <param name="maximum">The highest position allowed.</param>
+    private static int ClampProgressPosition(int position, int minimum, int maximum) {
+      if (position < minimum) {
+        return minimum;
+      }
+      if (position > maximum) {
+        return maximum;
+      }
+      return position;
+    }
   }
 }
